The six-armed asterisk is drawn lopsided: its two right-hand diagonal arms lean further out and are slightly thinner than the left-hand ones, and the centre notches sit a little off the middle. The left and right halves should mirror each other so the symbol looks balanced, with its overall extent unchanged.

The shape is one closed polygon whose horizontal arms run from x 27 to x 971, so its vertical middle line is x = 499. The inner corners at 461 and 537 on y 467 agree with that, each being 38 away. The diagonal arms do not. On the lower edge at y 941 the left arm ends at 138 and 192, which are 361 and 307 from the middle, while the right arm ends at 847 and 897, which are 348 and 398 from it. The right arm is therefore 50 wide at its end instead of 54 and reaches 37 units further out. The upper right arm uses the same 847 and 897, against an inner left corner of 192.

The cause is simply the coordinates, so I correct those and leave the fill and stroke calls alone. A left x maps to 998 - x on the right: 192 gives 806 and 138 gives 860. I could instead move the left arms outward to match the right, but six evenly spread arms would have the diagonals about 30 degrees from vertical. The left ones are near 36 and the right ones near 39, so bringing the right side in is the better direction. It also leaves the left arm ends as they are.

Three smaller points are off as well. The upper notch is at 500 and the lower one at 498, so both go to 499. The lower left inner corner is at 463 where its partner is at 537, so it becomes 461. I keep every y value, the vertex order and the count, which means the winding fill and the closing point need no attention. The tips at 27 and 971 do not move, so the width the symbol occupies stays the same.

The visible difference is confined to the diagonals and the centre. A test should pin down that each vertex at x has a partner at 998 - x on the same y. At y 941, for example, the ends are 138, 192, 847 and 897 today and become 138, 192, 806 and 860. A pixel comparison of the two halves would need some tolerance at the stroked edges. I also want the mirror rule stated beside the numbers, since a stray value is hard to spot in a bare coordinate list.

@@ -20,19 +20,23 @@
             // the outline.
             _pointfs = new PointF[19];
             _pointfs[0] = new PointF(192, 27);
-            _pointfs[1] = new PointF(500, 450);
-            _pointfs[2] = new PointF(847, 27);
-            _pointfs[3] = new PointF(897, 27);
+            // The shape mirrors itself about x = 499, the middle of its 27 to 971 span: every
+            // vertex at x has a partner at 998 - x on the same y, and the two centre notches
+            // lie on the axis itself.
+            _pointfs[1] = new PointF(499, 450);
+            _pointfs[2] = new PointF(806, 27);
+            _pointfs[3] = new PointF(860, 27);
             _pointfs[4] = new PointF(537, 467);
             _pointfs[5] = new PointF(971, 467);
             _pointfs[6] = new PointF(971, 498);
             _pointfs[7] = new PointF(537, 498);
-            _pointfs[8] = new PointF(897, 941);
-            _pointfs[9] = new PointF(847, 941);
-            _pointfs[10] = new PointF(498, 516);
+            // The lower arms use the same x values as the upper ones.
+            _pointfs[8] = new PointF(860, 941);
+            _pointfs[9] = new PointF(806, 941);
+            _pointfs[10] = new PointF(499, 516);
             _pointfs[11] = new PointF(192, 941);
             _pointfs[12] = new PointF(138, 941);
-            _pointfs[13] = new PointF(463, 498);
+            _pointfs[13] = new PointF(461, 498);
             _pointfs[14] = new PointF(27, 498);
             _pointfs[15] = new PointF(27, 467);
             _pointfs[16] = new PointF(461, 467);
